The vine copper keyring and reed brass master warded lock recipes can only be built with one fixed weight of metal each: 1246 grams of copper and 340 grams of brass. Anyone who wants a lighter or heavier version has to rework the finished recipe and also correct the text that repeats the weight. Let callers ask for either recipe with a metal weight of their choosing, in grams, with the text always agreeing. A weight that is not a positive, finite number should be refused as out of range. Asking without a weight must give exactly today's recipe.

Both locksmithing factories take no arguments and write their metal input as a literal. The keyring asks for 1246.0 of "copper" and the lock for 340.0 of "brass". Each weight then appears a second time inside the compatibility text, as "1246 grams of copper" and "340 grams of brass". The keyring's own comment admits that the number and the text must be kept equal by hand.

That is tolerable while the weights never move, but it makes a different weight awkward to obtain. A caller who wants an 800 gram keyring has to take the finished definition, replace its input, and remember the projection text as well. Forgetting the second half leaves a recipe that asks for 800 grams while its text still claims 1246. The need is therefore a weight the caller can choose, from which both values follow.

I give each of the two factories an overload that takes the grams, and let the parameterless form call it with the present figure. An optional parameter on the existing method looks shorter, but it alters the signature: code that passes the factory as a parameterless delegate would stop compiling, and assemblies already built against it would no longer find it. A separate overload leaves the no-argument form in place. The test project, for instance, takes another lock recipe from this class by calling it with no arguments, and these two should keep working in that same way.

The input itself moves into one private helper that receives the grams and the material name. I could interpolate the weight separately in each recipe, but then the formatting and the range check would exist twice and could diverge. Apart from weight and material, the two present inputs are identical: a null third argument, the same ExactFutureProVectorMatch mode, no characteristic requirements, an empty string array in the projection and a QualityWeight of 1.0. The helper carries all of these over as they are. I stop at the two metal fittings, because they share that purpose, and do not turn every recipe into a parameterised one.

Formatting needs some care, because the default recipes must keep their text to the letter. Converting 1246.0 with the invariant culture gives "1246", so the text is still "1246 grams of copper", and 340.0 likewise gives "340 grams of brass". With a chosen weight of 800.0 for the keyring, the input asks for 800.0 and the text reads "800 grams of copper"; today there is no argument to pass, and the result is always 1246.0. A brass weight of 340.5 gives "340.5 grams of brass" on every host, whereas formatting by the current culture would write a comma on some machines.

Opening the weight to callers also admits values the literals never could. Zero or a negative weight would describe a craft that consumes nothing sensible, and NaN or infinity would end up in the text as well. The helper refuses all of these with an ArgumentOutOfRangeException before it builds anything. The finiteness test is needed in its own right, since NaN compares false against zero and would slip past a plain lower bound. I set no upper limit, because nothing here suggests one.

The name stays the same whatever the weight, so a custom keyring is a variant of the same recipe and not a second entry beside it. Putting both into one catalogue would probably clash, and the caller has to choose. If anything discovers these factories by reflection, it should be checked that it copes with a method that takes a parameter. The keyring comment about keeping two figures equal by hand becomes untrue, so it now says that both come from the argument.

Tests should pin the parameterless results first: 1246.0 with "1246 grams of copper", and 340.0 with "340 grams of brass". After that, a whole and a fractional custom weight should show the input and its text agreeing, with the fractional case run under a culture that uses a decimal comma. Zero, a negative number, NaN and positive infinity should each be refused for both recipes.

@@ -24,13 +24,21 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition LocksmithingForgeVineCopperKeyring()
 	{
+		return LocksmithingForgeVineCopperKeyring(1246.0);
+	}
+
+	/// <summary>
+	/// Produces the copper keyring recipe with a chosen weight of copper, in grams. Only the input
+	/// and its compatibility text follow the weight; everything else matches the standard recipe.
+	/// </summary>
+	public static CatalogueRecipeDefinition LocksmithingForgeVineCopperKeyring(double copperGrams)
+	{
 		// In the phase emotes, $0 is the crafter, $i1 the single input, $p1 the single product,
 		// and $t1 and $t2 the tools in the order they appear in Tools. Here $t1 is the held Hammer
 		// and $t2 the Anvil in the room, so swapping the two tool entries would make the texts
 		// name the wrong tool. Only the third phase has a different second text, its failure line,
-		// which lines up with FailPhase = 3. No fail products are defined. The 1246.0 grams of
-		// copper are repeated in the "1246 grams of copper" compatibility text, and the two must
-		// be kept equal by hand.
+		// which lines up with FailPhase = 3. No fail products are defined. The weight of copper
+		// and its compatibility text both come from copperGrams.
 		return (new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Locksmithing/forge vine copper keyring", "crafts", new[] { "earlymodern", "renaissance" }, [ "item:earlymodern_door_mag_keyring_204" ], ItemSeederOwnershipPolicy.SeedOwned, CatalogueReadiness.Translated, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", System.Array.Empty<string>()),
@@ -65,7 +73,7 @@
 			},
 			Inputs = new[]
 			{
-				new CatalogueCommodityRecipeInput(1246.0, "copper", null, CatalogueCharacteristicMode.ExactFutureProVectorMatch, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("1246 grams of copper", System.Array.Empty<string>()), QualityWeight = 1.0 }
+				LocksmithingMetalInput(copperGrams, "copper")
 			},
 			Tools = new[]
 			{
@@ -78,6 +86,22 @@
 			},
 			FailProducts = System.Array.Empty<CatalogueRecipeProduct>()
 		});
+	}
+
+	/// <summary>
+	/// Builds the single metal input of a locksmithing recipe. The compatibility text is written
+	/// from the same weight the input asks for, so the two always agree.
+	/// </summary>
+	private static CatalogueCommodityRecipeInput LocksmithingMetalInput(double grams, string material)
+	{
+		if (!double.IsFinite(grams) || grams <= 0.0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(grams), grams, "The weight of metal must be a positive, finite number of grams.");
+		}
+
+		// The invariant culture keeps the text the same on every host, even for fractional weights.
+		var weight = grams.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		return new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.ExactFutureProVectorMatch, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection($"{weight} grams of {material}", System.Array.Empty<string>()), QualityWeight = 1.0 };
 	}
 
 	/// <summary>
@@ -211,6 +235,15 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition LocksmithingForgeReedBrassMasterWardedLock()
 	{
+		return LocksmithingForgeReedBrassMasterWardedLock(340.0);
+	}
+
+	/// <summary>
+	/// Produces the brass master warded lock recipe with a chosen weight of brass, in grams. Only
+	/// the input and its compatibility text follow the weight.
+	/// </summary>
+	public static CatalogueRecipeDefinition LocksmithingForgeReedBrassMasterWardedLock(double brassGrams)
+	{
 		// Interruptable is false, FreeChecks is 5 and Threshold is Pass, the same values as every
 		// other recipe here. The five recipes therefore share one check setup and differ only in
 		// Difficulty, which is Normal here. Phase one heats $i1 with $t1, the Hammer; the Anvil,
@@ -249,7 +282,7 @@
 			},
 			Inputs = new[]
 			{
-				new CatalogueCommodityRecipeInput(340.0, "brass", null, CatalogueCharacteristicMode.ExactFutureProVectorMatch, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("340 grams of brass", System.Array.Empty<string>()), QualityWeight = 1.0 }
+				LocksmithingMetalInput(brassGrams, "brass")
 			},
 			Tools = new[]
 			{
